The interface cues only follow the pointer. A player who works the menus from a keyboard or a pad hears nothing when the focus moves from one control to the next, and nothing when they submit a button, so the same screen feels dead without a mouse.

Submitting a focused control should give the confirm or cancel cue a click gives, and stay silent where the reply answered a question. Moving the focus onto another control should give the hover cue on trees that have hover. Typing in a field inside a row must stay quiet, and pointer and touch cues must not change.

Everything Attach listens for today comes from a pointer. It reads a PointerDownEvent on the way down, a ClickEvent on the way up, and, when hovering is true, a PointerOverEvent. Keyboard and pad input reaches UI Toolkit controls as navigation events and focus changes, and nothing here is registered for either. A button answers a submit by running its clicked handler directly, without a ClickEvent being sent, so the click path does not pick it up by accident.

The need therefore has two halves: a submit has to be treated as a click is, and a focus change made by the player has to be treated as a hover. Both belong in this class, because it already owns which elements count as controls, which of them are ways back, and when a question silences the cue. Having each screen play its own keyboard sounds would scatter those three decisions across the menus.

The submit half hinges on timing. The obvious move is to register NavigationSubmitEvent on the way up, next to the click, but Button stops that event once it has replied, so the root would never receive it. On the way down the root does receive it, but before the reply, when it is too early to know whether a question is answered. So I read the submit on the way down and let the cue wait for the next panel update, by which time the reply has run.

The wait has to hang on something that outlives the reply. A way back may well remove its own screen, and an item scheduled on a detached element does not run until that element returns, which would produce a stale cue when the screen reopens. I schedule on root.panel.visualTree instead. The root is in a panel at that moment, because the event is travelling through it.

Submitting returns the action to run afterwards rather than storing the pending control in a field. The control and the value of Sounds.Asked then belong to that one submit, and askedAtPress stays purely a matter for the pointer. It also makes the logic easy to exercise without a live panel: call Submitting, do whatever the reply does, then run what came back. Where no cue is due it returns null and nothing is scheduled.

Take a focused, enabled button with Sounds.Asked at 4. Today a submit on it plays nothing, whatever the reply does. With the new lines, askedBefore is 4; if the reply leaves the count at 4, the button gets SoundCue.UiClick, or SoundCue.UiClickBack when IsAWayBack accepts it. If the reply takes the count to 5, the action finds a different number and stays silent, matching what the click does for an answered question.

Two conditions are settled before the reply. The first is whether the control is enabled, since a confirm button may disable itself as it answers and should still be heard. The second is that the focused element is itself the pressable control. PressableAt climbs through parents, so a text field inside a pressable row would resolve to the row, and that field probably hears submit keys while someone types. The cost is that a small focusable part within a row gets no submit cue, which I prefer to a click on every space.

For the focus half, FocusInEvent alone says too little. Focus also arrives from a pointer press and from a screen placing it in code. On touch, a tap would sound a hover and then a click, and opening a page would sound a hover nobody made. So a NavigationMoveEvent marks the tree as steered, and only a landing that follows such a move can play. The landing uses the mark up, while a press or a submit clears it. I prefer this to inspecting the focus direction, because a screen that handles the move itself and calls Focus still counts as the player steering.

I keep this apart from pointedAt. Sharing that field looks tidy, but focus placed by code would either leave it stale or overwrite what the pointer rests on, and then pointer movement within one control could sound again. The focus event already carries the element being left, so Landed compares the control at the target with the control at that element. Going from button A to button B gives one SoundCue.UiHover where there is silence now; going between two parts of the same row gives none.

Holding is left out of the focus path on purpose. Its comment describes it as replacing what the pointer is over, and MenuShell supplies the lifted control there. If a tile is lifted under a resting mouse while the player steers with a pad, consulting it would hide every move behind that tile.

Callers need no change. DuelSettings and MenuShell attach with hovering on and gain both cues; DuelScreen attaches with it off, so it gains the submit cue and no sound on focus moves. A few limits remain. A move that starts with nothing focused in the tree does not pass through the root, so that first landing is silent. A move that shifts no focus leaves the mark set until the next landing, press or submit. It also still has to be checked whether any tile turns a submit into a click of its own; the cue stays single there only if playing a sound moves Sounds.Asked.

Tests should pin down the submit both ways, with the count unchanged and with it moved, plus a control that disables itself in its reply, one that is disabled beforehand, and a child field inside a pressable row. For focus, they should cover a landing after a move, a landing with no move, a landing after a move and then a press, and a landing within the same control. One case with a real panel and a Button is worth having too, since the order of reply and cue is the part most easily broken.

@@ -4,11 +4,15 @@
 namespace Badlands.Unity.Presentation
 {
     // Plays the interface cues for one tree of controls: a confirm or cancel when a
-    // control is clicked, and a hover when the pointer crosses onto a control.
+    // control is clicked, or submitted from keys or a pad, and a hover when the pointer, or
+    // the focus those move, crosses onto a control.
     public sealed class InterfaceSounds
     {
         private readonly bool hovering;
         private VisualElement pointedAt;
+        // Set by a move from keys or a pad until the focus lands, or a press or a submit
+        // comes instead.
+        private bool steered;
 
         private InterfaceSounds(bool hovering)
         {
@@ -27,8 +31,28 @@
             root.RegisterCallback<ClickEvent>(
                 delegate(ClickEvent clicked) { sounds.Clicked(clicked.target as VisualElement); },
                 TrickleDown.NoTrickleDown);
+            // A button stops a submit once it has replied, so the root reads it on the way
+            // down and the cue waits for the next update, after the reply. It waits on the
+            // panel's own tree because a reply may take the root away.
+            root.RegisterCallback<NavigationSubmitEvent>(
+                delegate(NavigationSubmitEvent submit)
+                {
+                    Action answer = sounds.Submitting(submit.target as VisualElement);
+                    if (answer != null) root.panel.visualTree.schedule.Execute(answer);
+                },
+                TrickleDown.TrickleDown);
             if (hovering)
             {
+                root.RegisterCallback<NavigationMoveEvent>(
+                    delegate(NavigationMoveEvent move) { sounds.Steering(); },
+                    TrickleDown.TrickleDown);
+                root.RegisterCallback<FocusInEvent>(
+                    delegate(FocusInEvent landed)
+                    {
+                        sounds.Landed(
+                            landed.target as VisualElement, landed.relatedTarget as VisualElement);
+                    },
+                    TrickleDown.TrickleDown);
                 root.RegisterCallback<PointerOverEvent>(
                     delegate(PointerOverEvent over)
                     {
@@ -53,6 +77,8 @@
         public void Pressing()
         {
             askedAtPress = Sounds.Asked;
+            // A press brings the focus too, and a tap must not sound a hover before its click.
+            steered = false;
         }
 
         // The control being held, if any; while it holds, hover reads it in place of what
@@ -69,6 +95,30 @@
             // A click that answered a question stays silent here, as does one on nothing pressable
             // or on a disabled control.
             if (asked || pressed == null || !pressed.enabledInHierarchy) return;
+            PlayTaken(pressed);
+        }
+
+        // Reads a submit before the control replies to it, and returns what to run once it
+        // has, or null where no cue is due.
+        public Action Submitting(VisualElement target)
+        {
+            // The reply may open a screen that places the focus; no move brought it there.
+            steered = false;
+            // Only a focused control itself is taken: a field inside a row may hear the same
+            // keys while it is typed in.
+            if (target == null || PressableAt(target) != target) return null;
+            // A reply may disable its own control, so this is settled before it runs.
+            if (!target.enabledInHierarchy) return null;
+            int askedBefore = Sounds.Asked;
+            return delegate()
+            {
+                // A reply that answered a question keeps this silent, as it does a click.
+                if (Sounds.Asked == askedBefore) PlayTaken(target);
+            };
+        }
+
+        private static void PlayTaken(VisualElement pressed)
+        {
             Sounds.Play(IsAWayBack(pressed) ? SoundCue.UiClickBack : SoundCue.UiClick);
         }
 
@@ -86,7 +136,26 @@
             if (pressed != null && pressed.enabledInHierarchy) Sounds.Play(SoundCue.UiHover);
         }
 
-        // The actual control: a pressable class or button anywhere up the tree the pointer hit.
+        // A move from keys or a pad: the next landing of the focus is the player's own.
+        public void Steering()
+        {
+            steered = true;
+        }
+
+        // The focus landed on `target` from `left`. Only a landing that a move brought plays
+        // a hover; a press or a screen placing the focus does not.
+        public void Landed(VisualElement target, VisualElement left)
+        {
+            if (!hovering || !steered) return;
+            steered = false;
+            // Holding and pointedAt speak for the pointer, so neither is read or changed here.
+            VisualElement pressed = PressableAt(target);
+            if (pressed == null || pressed == PressableAt(left)) return;
+            if (pressed.enabledInHierarchy) Sounds.Play(SoundCue.UiHover);
+        }
+
+        // The actual control: a pressable class or button anywhere up the tree from what the
+        // pointer hit or the focus landed on.
         public static VisualElement PressableAt(VisualElement element)
         {
             for (VisualElement step = element; step != null; step = step.parent)
